The era unlock sequence cannot be hurried. Until the tap prompt appears, every tap on the continue button is silently dropped, so players who have seen enough must sit through all the timed steps. A tap made once the bars have started to slide in should bring the screen quickly to its finished state, with the sounds not yet started left out, and then show the prompt. That tap must not close the screen, even when doubled. Taps made while the screen is closing should do nothing, and the prompt should stop pulsing once it has closed.

The click handler has one gate today: if tapText.enabled is false it returns, and otherwise it plays the button sound and goes on to close the view. The comment above that gate says plainly that early taps are ignored. Since the prompt is only enabled by the last step of the coroutine, a player who taps during the reveal gets no response at all and has to wait for every remaining step.

The cause is that the view knows only two conditions, prompt enabled and prompt not enabled. The second one covers two quite different moments: the lead-in, when nothing of the era screen has arrived yet, and the reveal itself, when the bars, texts and images are coming in. Only the second is worth skipping, so I need something that tells them apart. A small private boolean is enough, set when the bars begin to move and cleared when the reveal is over or has been cut short.

I deliberately leave the lead-in alone. Show takes an initial wait and a time before the unlock, with defaults of 0 and 2.2 seconds, and callers choose those values to fit what happens before the screen appears; the objective overlay passes 0.2 and 0.4, for example. A tap in that stretch is more likely aimed at whatever was on screen before, so it stays ignored. Skipping becomes possible in the same step that starts the bar tweens and the background fade.

The simplest way to skip would be to enable the prompt at once and leave the coroutine running. That fails twice over: the coroutine would keep starting fades and sounds behind a prompt that is already live, and it would reach its last step later and start a second pulse on the same text. So the running coroutine has to be stopped, which means Show must keep the handle that StartCoroutine returns instead of discarding it.

Stopping the coroutine does not stop tweens it has already launched, because those run on their own. If I start a short fade on an image while the old, longer one is still active, both write the same alpha and the result depends on update order. I therefore kill the tweens of every element the reveal touches before starting new ones. The year container needs two calls, since its scale is tweened through the transform and its fade through the image, and DOTween files each under the object it was created on.

For the finished state I prefer a short settle to a hard jump. All elements tween to their resting values over 0.3 seconds, from wherever they happen to be, and only then does the prompt appear. This looks better than a cut, and it also protects against a doubled tap: the flag is cleared the moment the skip begins and tapText.enabled is still false, so a second tap during those 0.3 seconds falls through both checks and does nothing. With an instant jump, the same second tap would close a screen the player had barely seen.

Take a tap 0.1 seconds after the bars start moving. Under the present lines tapText.enabled is false, the handler returns, and the coroutine carries on from its 0.2 second wait as if nothing happened. Under the new lines the flag is true, so the coroutine stops, the half-finished bar and background tweens are killed, and everything settles: bars at their recorded resting positions, background at an alpha of 0.35, the other images and texts at 1, the year container at a scale of 1. The prompt is enabled about 0.3 seconds after the tap, and IsShowing is still true.

The second example is about the far end. Two taps 0.2 seconds apart on a live prompt both pass today's gate, because tapText.enabled is still true while the exit tweens run. The background fade has a 0.15 second delay and lasts 0.5, so for 0.65 seconds each extra tap plays the click again and starts another exit, with its own completion step that fades the main UI in. Once tapping quickly is a sensible thing to do on this screen, that becomes easy to trigger. Checking IsShowing first closes the gap, since it is cleared as soon as the exit starts, and the second tap then returns without a sound.

I considered replacing tapText.enabled as the ready flag with a full set of states. It would read well, but the prompt's enabled value already means exactly that the view can be dismissed, and other code or tests may probably rely on watching it. Keeping it and adding one boolean leaves that meaning intact and keeps the change inside this class.

The pulse needs attention too. It is a yoyo loop with -1 repeats, so it never ends by itself, and the completion step of the exit only deactivates the object and fades the main UI in. On a later showing the old loop would still be driving the prompt's alpha while a new one starts. Since both the full reveal and the shortened one now end by starting the pulse, I want each showing to begin with exactly one. I stop it in that completion step, not at the start of the exit, so the prompt keeps its look while the screen fades.

Both endings should share the code that enables the prompt. The natural end of the coroutine and the end of the settle do the same three things: clear the skip flag, enable the text, start the pulse. The background alpha of 0.35 is likewise needed in two places now, so it becomes a named constant; the regular fade keeps its 0.4 second duration and its target.

The airplanes panel is an exception among the elements. Show deactivates it for the pioneer start year, and the reveal has a branch that waits 0.9 seconds for it. The settle checks activeSelf before fading it in, so a pioneer showing leaves the panel untouched. A tap in the last instant before the prompt would have appeared anyway can delay it by up to 0.3 seconds, which I accept; avoiding it would mean tracking the remaining time for a difference hardly anyone can see.

Sounds follow from stopping the coroutine: whatever has already begun plays on, and the later ones are never requested. The skipping tap itself is silent, because the click sound belongs to closing the screen. For callers, the signature and defaults of Show are unchanged, and IsShowing still turns false only when the player dismisses a live prompt. That matters for the tutorial, which loops while IsShowing is true, and simply gets its answer sooner when the player hurries.

A test should pin down the order of events: a click during the lead-in changes nothing; a click after the bars start leaves IsShowing true and gets the prompt enabled after about 0.3 seconds; a second click inside that window still leaves IsShowing true; a click on the live prompt turns it false. It is also worth checking that another click during the exit does not start it again, that the settled alphas, scale and bar positions match those of an untouched reveal, and that the panel stays inactive for the pioneer year. The existing tests invoke the continue button's click and check IsShowing both ways, which still fits, since an early click never closes the view.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen era unlock sequence. Show resets every element to hidden and sets the year,
  * the age and the era's airplane limit. A coroutine then fades the main UI out and steps through
- * timed tweens and sounds until a looping tap prompt appears. The continue button does nothing
- * until that prompt is enabled. After that, Hide slides the bars away, fades out, deactivates the
- * object and fades the main UI back in.
+ * timed tweens and sounds until a looping tap prompt appears. Tapping the continue button once the
+ * bars have started to slide in cuts those steps short and settles everything quickly before the
+ * prompt. Once the prompt is enabled, a tap calls Hide, which slides the bars away, fades out,
+ * deactivates the object and fades the main UI back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 
 public class UnlockEraView : MonoBehaviour
 {
+    /// <summary>
+    /// Opacity of the dark background once the view is fully shown.
+    /// </summary>
+    private const float BACKGROUND_ALPHA = 0.35f;
+    /// <summary>
+    /// Seconds the elements take to settle when the player skips the reveal.
+    /// </summary>
+    private const float SKIP_DURATION = 0.3f;
+
     public bool IsShowing { get; private set; }
 
     [SerializeField] private RectTransform topBarImage;
@@ -30,11 +40,20 @@
     [SerializeField] private Text airplanesUnlockedText;
 
     /// <summary>
-    /// Resting Y positions captured in Awake; Show offsets the bars from them and the coroutine
-    /// returns the bars to them.
+    /// Resting Y positions captured in Awake; Show offsets the bars from them and the reveal,
+    /// skipped or not, returns the bars to them.
     /// </summary>
     private float topBarIdentityY;
     private float bottomBarIdentityY;
+
+    /// <summary>
+    /// The running DoAnimation, kept so that a skip can stop its remaining steps.
+    /// </summary>
+    private Coroutine revealCoroutine;
+    /// <summary>
+    /// True from the moment the bars slide in until the reveal is skipped or the prompt appears.
+    /// </summary>
+    private bool canSkipReveal;
 
     // Use this for initialization
     void Awake()
@@ -54,10 +73,20 @@
 
     void OnClicked()
     {
-        // tapText.enabled serves as the ready flag: it is false from Show until the coroutine's
-        // last step, so early taps are ignored.
+        // Hide clears IsShowing at once, so taps during the exit tweens do not start it again.
+        if(!IsShowing)
+        {
+            return;
+        }
+
+        // tapText.enabled serves as the ready flag: it is false from Show until ShowPrompt. Before
+        // that, a tap can only shorten the reveal, never close the view.
         if(!tapText.enabled)
         {
+            if(canSkipReveal)
+            {
+                SkipReveal();
+            }
             return;
         }
         DalneRix.Instance.simpleAudioManager.Play(SimpleAudioManager.SimpleAudioType.UI, "GenericButton");
@@ -68,6 +97,7 @@
     public void Show(int year, string age, float initialWaitTime = 0, float timeBeforeUnlockEra = 2.2f)
     {
         IsShowing = true;
+        canSkipReveal = false;
 
         yearText.text = year.ToString();
         ageText.text = age;
@@ -101,7 +131,7 @@
         // skip its extra 0.9 s wait.
         airplanesUnlockedCanvasGroup.gameObject.SetActive(year != GameParameters.ERA_START_PIONEER);
 
-        StartCoroutine(DoAnimation(initialWaitTime, timeBeforeUnlockEra));
+        revealCoroutine = StartCoroutine(DoAnimation(initialWaitTime, timeBeforeUnlockEra));
     }
 
     IEnumerator DoAnimation(float initialWait, float waitForUnlockView)
@@ -115,7 +145,10 @@
         DalneRix.Instance.simpleAudioManager.Play(SimpleAudioManager.SimpleAudioType.UI, "introduction");
         topBarImage.DOAnchorPosY(topBarIdentityY, 0.4f).SetEase(Ease.OutExpo);
         bottomBarImage.DOAnchorPosY(bottomBarIdentityY, 0.4f).SetEase(Ease.OutExpo);
-        backgroundImage.DOFade(0.35f, 0.4f);
+        backgroundImage.DOFade(BACKGROUND_ALPHA, 0.4f);
+
+        // Taps during the waits above stay ignored; from here on they shorten the reveal.
+        canSkipReveal = true;
 
         yield return new WaitForSeconds(0.2f);
 
@@ -152,8 +185,65 @@
             yield return new WaitForSeconds(0.9f);
         }
 
+        ShowPrompt();
+    }
+
+    private void SkipReveal()
+    {
+        // Cleared first, so further taps are ignored until ShowPrompt enables the prompt.
+        canSkipReveal = false;
+
+        // Stopping the coroutine also drops the sounds it has not played yet.
+        StopCoroutine(revealCoroutine);
+        KillRevealTweens();
+        StartCoroutine(DoSettle());
+    }
+
+    private void KillRevealTweens()
+    {
+        topBarImage.DOKill();
+        bottomBarImage.DOKill();
+        backgroundImage.DOKill();
+        raltavelImage.DOKill();
+        welcomeToText.DOKill();
+        // The container's scale tween belongs to its transform and its fade to the image.
+        yearContainerImage.transform.DOKill();
+        yearContainerImage.DOKill();
+        yearText.DOKill();
+        ageText.DOKill();
+        airplanesUnlockedCanvasGroup.DOKill();
+    }
+
+    IEnumerator DoSettle()
+    {
+        // Every element goes from wherever the reveal left it to the state DoAnimation ends in.
+        topBarImage.DOAnchorPosY(topBarIdentityY, SKIP_DURATION).SetEase(Ease.OutExpo);
+        bottomBarImage.DOAnchorPosY(bottomBarIdentityY, SKIP_DURATION).SetEase(Ease.OutExpo);
+        backgroundImage.DOFade(BACKGROUND_ALPHA, SKIP_DURATION);
+
+        raltavelImage.DOFade(1f, SKIP_DURATION);
+        welcomeToText.DOFade(1f, SKIP_DURATION);
+
+        yearContainerImage.transform.DOScale(1f, SKIP_DURATION).SetEase(Ease.OutExpo);
+        yearContainerImage.DOFade(1f, SKIP_DURATION);
+        yearText.DOFade(1f, SKIP_DURATION);
+        ageText.DOFade(1f, SKIP_DURATION);
+
+        if(airplanesUnlockedCanvasGroup.gameObject.activeSelf)
+        {
+            airplanesUnlockedCanvasGroup.DOFade(1f, SKIP_DURATION);
+        }
+
+        yield return new WaitForSeconds(SKIP_DURATION);
+
+        ShowPrompt();
+    }
+
+    private void ShowPrompt()
+    {
+        canSkipReveal = false;
         tapText.enabled = true;
-        // A yoyo loop with -1 repeats pulses the prompt indefinitely.
+        // A yoyo loop with -1 repeats pulses the prompt until Hide has finished and kills it.
         tapText.DOFade(1f, 1.2f).SetLoops(-1, LoopType.Yoyo);
     }
 
@@ -167,10 +257,12 @@
         backgroundImage.DOFade(0f, 0.5f).SetDelay(0.15f).OnComplete(() =>
         {
             gameObject.SetActive(false);
+            // The pulse never ends by itself and would otherwise run on into the next Show.
+            tapText.DOKill();
             AMCore.Instance.UI.Fade(UI.FadeDirection.In);
         });
 
-        // Cleared immediately, before the exit tweens finish.
+        // Cleared immediately, before the exit tweens finish; OnClicked ignores taps from here on.
         IsShowing = false;
     }
 }
